A user filter accepts a From date that is later than its matching To date and gives no sign of it. This applies to both the authentication range and the registration range, so a caller who swaps the two dates probably just gets an empty user list and no hint why.

Callers should be able to ask the filter, separately for each range, whether its bounds are the wrong way round, and then decide what to do. A range with an unset end is open, not reversed, and equal bounds are fine. Asking must not alter the filter, and assigning dates must work as it does today.

The filter carries two date ranges, one for authentication and one for registration, each made of a From and a To bound. The comment on the registration pair says outright that nothing in the class checks that a From date is earlier than its matching To date. The setter for gxTpr_Registereddateto bears this out: it stores the value, calls SetDirty and does nothing else. A reversed range is therefore held just as quietly as a sensible one.

The consequence falls on whoever runs the search. The user listing passes the last authentication date together with gxTpr_Authenticateddatefrom and gxTpr_Authenticateddateto to a range test, and a user who fails it is presumably left out. No date can be on or after a later bound and on or before an earlier one, so a swapped pair probably matches nobody. An empty list caused by swapped dates then looks the same as one where no user qualifies. The filter holds both bounds, so it is the natural place to answer the question.

The obvious alternative is to reject a bad value in the setters, but these are assigned one at a time. Take a filter reused for a new window: it holds January to March and the caller moves it to April to June. Setting From first makes the range April to March for a moment, and a throwing setter would refuse a perfectly good change because of the order of two statements. Deserialization has the same trouble, since it also fills bounds one after the other. Swapping the bounds silently is no better: it would change what the caller reads back and hide the mistake. So I leave assignment alone and offer a question that can be asked once both bounds are in place.

I want one answer per range, hence IsAuthenticatedDateRangeInverted and IsRegisteredDateRangeInverted. A single combined answer would force the caller to compare dates again just to say which pair is wrong. They are methods returning bool, not properties, because XmlSerializer works from public properties and fields and leaves methods out. The XML shape of the filter therefore does not gain an element.

The rule itself lives in one private static helper, IsInverted, so the two ranges cannot drift apart. The case that needs care is an unset bound. initialize puts DateTime.MinValue into the date fields, and the string twins report that value as null, so in this class it means no date. A plain greater-than comparison would call every filter with only a From date reversed. The helper therefore requires the upper bound to differ from DateTime.MinValue. The lower bound needs no matching test, because DateTime.MinValue is never later than anything.

With a registration range from 2024-03-10 to 2024-02-10, the filter today stores both values and says nothing; with the new method the caller gets true. With From at 2024-03-10 and To never assigned, the helper compares against DateTime.MinValue, sees that the upper bound is unset and returns false, which is right for an open-ended search. Two equal bounds also give false, because the comparison is strict and a range of one instant is legitimate.

Both methods read the backing fields and only compare them, so asking neither changes a value nor calls SetDirty. The comparison uses the whole DateTime, so two bounds on the same day with times the wrong way round also count as reversed. That seems correct to me, as the bounds are stored with whatever time they are given. The comment on the registration pair has to change too, since its claim that nothing checks the order stops being true, and the description at the top of the file should mention the new ability.

A test should pin down, for each range, the ordered, reversed and equal cases, From only, To only, and a fresh filter with neither date. It should also reverse one range while the other stays in order, and check that only the matching method returns true, which guards against a mixed-up field name. Having the user listing act on the answer is a separate decision for that code.

@@ -5,7 +5,8 @@
  * exposed twice: a DateTime property for code, marked XmlIgnore, and a string twin ending in
  * _Nullable that XML reads and writes. Both constructors run initialize, so strings start as ""
  * and dates start at DateTime.MinValue, which the string twins report as null. ToJSON writes the
- * fields in a fixed order and adds Roles only once that list exists.
+ * fields in a fixed order and adds Roles only once that list exists. For each date range a method
+ * tells whether its From date is later than its To date; the setters themselves accept any order.
  */
 using System;
 using System.Collections;
@@ -493,8 +494,18 @@
       }
 
       /// <summary>
-      /// Same pair pattern for the lower bound of the registration range. Nothing in this class
-      /// checks that a From date is earlier than its matching To date.
+      /// True when both authentication dates are set and AuthenticatedDateFrom is later than
+      /// AuthenticatedDateTo. Only reads the fields, so it does not mark either date dirty.
+      /// </summary>
+      public bool IsAuthenticatedDateRangeInverted( )
+      {
+         return IsInverted(gxTv_SdtUserFilterSDT_Authenticateddatefrom, gxTv_SdtUserFilterSDT_Authenticateddateto);
+      }
+
+      /// <summary>
+      /// Same pair pattern for the lower bound of the registration range. The setters accept a From
+      /// date that is later than its matching To date; IsRegisteredDateRangeInverted reports that
+      /// case for this range.
       /// </summary>
       [XmlElement(ElementName="RegisteredDateFrom", IsNullable=true)]
       public string gxTpr_Registereddatefrom_Nullable
@@ -544,6 +555,15 @@
             gxTv_SdtUserFilterSDT_Registereddateto = value;
             SetDirty("Registereddateto");
          }
+      }
+
+      /// <summary>
+      /// True when both registration dates are set and RegisteredDateFrom is later than
+      /// RegisteredDateTo. Only reads the fields, so it does not mark either date dirty.
+      /// </summary>
+      public bool IsRegisteredDateRangeInverted( )
+      {
+         return IsInverted(gxTv_SdtUserFilterSDT_Registereddatefrom, gxTv_SdtUserFilterSDT_Registereddateto);
       }
 
       /// <summary>
@@ -687,6 +707,16 @@
          gxTv_SdtUserFilterSDT_Registereddatefrom = DateTime.MinValue;
          gxTv_SdtUserFilterSDT_Registereddateto = DateTime.MinValue;
          gxTv_SdtUserFilterSDT_Paginationtoken = "";
+      }
+
+      /// <summary>
+      /// DateTime.MinValue means "not set", so a range without an upper bound is open, not inverted.
+      /// An unset lower bound needs no test of its own, because MinValue is never later than
+      /// another date. Equal bounds are a valid range.
+      /// </summary>
+      private static bool IsInverted( DateTime lower, DateTime upper )
+      {
+         return upper != DateTime.MinValue && lower > upper;
       }
 
       [XmlIgnore]
